In a block that mixes text sizes, a line's height depends on token order. It comes from whichever token is last, so a large word followed by a small one gets a line too short for it. Empty lines always copy the very first token's height, even far below it among larger text. A token without glyphs can also wipe out a whole line's sub-glyph layers. Lines should fit their tallest token, blank lines should match the text above them whichever range is requested, and glyphless tokens should not cost a line its layers. Uniform text should measure as before.

The measuring part of CreateGlyphBlock walks the tokens of a line once and gathers four things: glyph count, layer count, width and height. Width and glyph count are sums, so token order cannot matter to them. Height is different. It is assigned on every pass, and the comment above the assignment says plainly that the last token's height wins. That is harmless while every token has the same height and wrong as soon as they differ.

Tokens can differ. TextUtils sets a measured run's Bounds height to glyphMap.LineHeight + parameters.LineSpacing, so a run measured with another glyph map or another spacing gets another height. Take a line holding a token of height 32 and then one of height 16. The present code writes 32, overwrites it with 16, and the line is 16 tall. Swap the two and it is 32 tall. The same content should not measure differently because of its order, and the header says the block grows by the total height of its lines, so the error carries into the block too.

Empty lines have a related problem. They take the height of tokens[0], wherever they stand. If the first token is 16 tall and a later paragraph is 32 tall, a blank line below that paragraph is still 16, and the gap looks cramped. If tokens[0] happens to have height 0, every empty line in the markup collapses to nothing. What I want is for a blank line to follow the nearest line above it that has a height, since that is the text it visually belongs to.

The layer count is the third place where one token decides too much. The minimum over all tokens is sensible for tokens that have glyphs, because a layer missing under some glyph cannot be filled. A token with Count 0 has no glyph to cover, though. If it carries 0 layers, the minimum becomes 0 and the line loses every sub-glyph. With two tokens, one of 5 glyphs and 2 layers and one of 0 glyphs and 0 layers, the line keeps 0 layers today and should keep 2.

For the height I use one method that starts at the requested line, finds its tallest token, and moves one line up whenever the result is not above 0. A line with real tokens answers on the first step, so the inheritance rule and the tallest-token rule become the same walk. It also means a line made only of zero-height tokens is treated as blank instead of collapsing, which is what I expect of it.

I consider carrying the last seen height along in the main loop, which would avoid walking upwards. It goes wrong for partial ranges: the loop starts at offset, so a blank line at the top of the range would know nothing about the line just above it, and its height would change with the requested range. Walking back through markup.Map gives the same answer for any offset. The cost is a rescan over consecutive blank lines, which are normally few. The walk also only begins from an index the loop has already read, so an empty request with an odd offset touches no extra line.

When nothing above has a height, as for blank lines at the top of the text, some fallback is still needed. I keep the spirit of the present rule but look for the first token whose height is above 0, instead of insisting on tokens[0]. For leading blank lines that is normally the text that follows them. With no tokens at all, the height stays 0, exactly as the present conditional gives.

For the layers I keep the minimum and its int.MaxValue start, but skip tokens whose Count is 0. That opens a trap: if every token on the line is glyphless, the start value survives. Passing int.MaxValue on as an array dimension or a loop bound would be a disaster, so the method turns it into 0. An empty line falls out of the same check, which is why the separate branch for line.Count == 0 can go. A line of only glyphless tokens that do carry layers now reports 0 layers rather than that number, which matches how an empty line already behaves.

I deliberately do not pad missing layers for tokens that do have glyphs. Two tokens with 2 and 1 layers still give a line with 1. Filling the gap would need a placeholder sub-glyph and would change how ordinary mixed text is drawn, which is a separate decision. Skipping glyphless tokens needs no filler, provided the copying further down takes columns only up to each token's Count. It probably does, since the line's glyph total is the sum of those counts, and I check that before relying on it.

Putting the two rules in private methods leaves the main loop with the plain sums of glyphs and widths, and the two calls beside them. The methods take the Markup and a line index, because the height rule has to look beyond the current line. The signature of CreateGlyphBlock does not move, so TextBlockRenderer, which holds the creator through IGlyphBlockCreator, needs nothing. The header comment must change as well, since it says nothing about how heights are chosen, and its phrase about all lines is only true of the requested ones.

With uniform tokens of height 16, every line is 16 before and after, blank or not, so ordinary text does not move. With mixed heights, callers see taller lines and a taller block wherever a smaller token came last, and blank lines that may grow or shrink to match the text above. One odd corner also shifts: a token with a negative height, say from a strongly negative spacing, no longer sets its line's height, because only heights above 0 count. I accept that, since a negative line height has no useful meaning.

Tests should pin a 32 and 16 line in both orders, each giving 32. They should pin a blank line after it with a first token of 16, giving 32 rather than 16, and the same blank line requested alone through offset. A leading blank line should take the first positive token height, and an empty token list should give 0. For layers, 2 beside a glyphless 0 should give 2, 2 beside a real 1 should give 1, and a line of glyphless tokens should give 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a GlyphBlock from a Markup, whose Map lists, for each output line, the indices of the
  * measured tokens it holds. For each line in the requested range it concatenates the tokens'
- * glyphs and sub-glyphs into one GlyphLine and sums the token widths. The block grows to the
- * widest line and to the total height of all lines.
+ * glyphs and sub-glyphs into one GlyphLine and sums the token widths. A line is as tall as its
+ * tallest token, and a blank line is as tall as the nearest line above it that has a height.
+ * The block grows to the widest line and to the total height of the requested lines.
  */
 using Evtero.Renderers;
 using Evtero.Utils;
@@ -31,13 +32,16 @@
 
     public class GlyphBlockCreator : IGlyphBlockCreator
     {
+        /// <summary>
+        /// Builds the lines offset to offset + count - 1 of the markup. The height of a line does
+        /// not depend on the requested range: a blank line at its start still follows the text
+        /// above it.
+        /// </summary>
         public GlyphBlock CreateGlyphBlock(Markup markup, int offset, int count)
         {
             var tokens = markup.Tokens;
             var lines = markup.Map;
 
-            // Empty lines take the height of the first token, or 0 when there are no tokens.
-            var height = tokens.Length > 0 ? tokens[0].Bounds.Height : 0;
             // Sized to every markup line, but only lines offset to offset + count - 1 are filled;
             // the rest keep default values.
             var glyphsLines = new GlyphLine[lines.Count];
@@ -47,35 +51,18 @@
             for (var i = offset; i < count; i++)
             {
                 var line = lines[i];
-                // Starts at int.MaxValue so the loop below keeps the smallest token layer count;
-                // an empty line has no layers.
-                var subLayersCount = int.MaxValue;
+                var subLayersCount = GetSubLayersCount(markup, i);
                 var glyphsCount = 0;
                 var lineBounds = SizeF.Empty;
                 
-                if (line.Count == 0)
+                for (var j = 0; j < line.Count; j++)
                 {
-                    subLayersCount = 0;
-                    lineBounds.Height = height;
+                    var token = tokens[line[j]];
+                    glyphsCount += token.Count;
+                    lineBounds.Width += token.Bounds.Width;
                 }
-                else
-                {
-                    for (var j = 0; j < line.Count; j++)
-                    {
-                        var token = tokens[line[j]];
-                        glyphsCount += token.Count;
 
-                        // Only layers that every token has are kept: tokens with 2 and 1 layers
-                        // give a line with 1.
-                        var tokenSubLayersCount = token.SubGlyphs.GetLength(0);
-                        if (tokenSubLayersCount < subLayersCount)
-                            subLayersCount = tokenSubLayersCount;
-
-                        lineBounds.Width += token.Bounds.Width;
-                        // The line height is the last token's height, not the tallest one.
-                        lineBounds.Height = token.Bounds.Height;
-                    }
-                }
+                lineBounds.Height = GetLineHeight(markup, i);
 
                 var result = new GlyphLine
                 {
@@ -128,5 +115,59 @@
                 GlyphsLines = glyphsLines
             };
         }
+
+        // Height of the tallest token on the line. A line without any height takes that of the
+        // nearest line above it that has one, or else of the first token that has one.
+        private static float GetLineHeight(Markup markup, int index)
+        {
+            var tokens = markup.Tokens;
+            var lines = markup.Map;
+
+            for (var i = index; i >= 0; i--)
+            {
+                var line = lines[i];
+                var height = 0f;
+                for (var j = 0; j < line.Count; j++)
+                {
+                    var tokenHeight = tokens[line[j]].Bounds.Height;
+                    if (tokenHeight > height)
+                        height = tokenHeight;
+                }
+
+                if (height > 0)
+                    return height;
+            }
+
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i].Bounds.Height > 0)
+                    return tokens[i].Bounds.Height;
+            }
+
+            return 0;
+        }
+
+        // Only layers that every token with glyphs has are kept: tokens with 2 and 1 layers give
+        // a line with 1. Tokens without glyphs have nothing to cover and are skipped.
+        private static int GetSubLayersCount(Markup markup, int index)
+        {
+            var tokens = markup.Tokens;
+            var line = markup.Map[index];
+            var subLayersCount = int.MaxValue;
+
+            for (var j = 0; j < line.Count; j++)
+            {
+                var token = tokens[line[j]];
+                if (token.Count == 0)
+                    continue;
+
+                var tokenSubLayersCount = token.SubGlyphs.GetLength(0);
+                if (tokenSubLayersCount < subLayersCount)
+                    subLayersCount = tokenSubLayersCount;
+            }
+
+            // Still int.MaxValue when the line has no glyphs, and so no layers.
+            return subLayersCount == int.MaxValue ? 0 : subLayersCount;
+        }
     }
 }
